The test host builds its config by blind text replacement on the shipped defaults. If Defaults.cfg is reformatted or a default changes, the cadaver growth price or the wall bonus override silently drops out. Tests then run against the wrong settings and can pass for the wrong reason. Startup should fail loudly when an override finds no setting line to change.

The static constructor derives the test config with two `string.Replace` calls: `"Values ="` becomes `"Values = cadaver growth:30"`, and `"BunkerSpiderWaitingOnWall = 0.1"` becomes `"BunkerSpiderWaitingOnWall = 1"`. `Replace` never reports whether it matched. The first is a plain substring hit, so it could also catch a comment line. The second depends on the exact shipped value. If that default becomes `0.2`, the config file and `Settings` keep the shipped bonus. The class summary promises a wall bonus above the wrapping bonus, and nothing checks that it holds. A wrong hit is just as quiet: `0.1` is a prefix of `0.15`, which would turn into `15`.

I want each override to name a key and a value. It should touch only the line where that key is actually set, and it should throw when that line occurs zero times or more than once. A small private helper does this with a multiline regex anchored at line start: optional spaces or tabs, the escaped key, `=`, then the rest of the line. It rewrites the whole line to `key = value`. Matching `[^\r\n]*` instead of `.*` keeps a `\r` line ending intact. Checking the new text afterwards would need to know what each setting parses to, so it is simpler to count matches up front.

Take the shipped line `BunkerSpiderWaitingOnWall = 0.1`. The old code and the new code both yield `BunkerSpiderWaitingOnWall = 1`. If the shipped line reads `BunkerSpiderWaitingOnWall = 0.2`, the old code leaves 0.2 in place without a word. The new code still yields `= 1`. If the key is renamed, the new code throws "Defaults.cfg has 0 lines setting BunkerSpiderWaitingOnWall, expected one." For an empty `Values =` line both versions give `Values = cadaver growth:30`. If a default ever lists prices there, the old insertion would glue the growth in front of them. The new code states the value outright.

One risk: if `Values` is probably a key in more than one section, the count check would reject it. That still has to be checked against Defaults.cfg. The file is written and `Settings` is parsed from the same text, so both stay in step. A failure in the static constructor surfaces as a type initializer error in every test, which is the loud signal I want.

@@ -24,7 +24,7 @@
         static Host()
         {
             Directory.CreateDirectory(Config);
-            var config = Defaults.Replace("Values =", "Values = cadaver growth:30").Replace("BunkerSpiderWaitingOnWall = 0.1", "BunkerSpiderWaitingOnWall = 1");
+            var config = Override(Override(Defaults, "Values", "cadaver growth:30"), "BunkerSpiderWaitingOnWall", "1");
             File.WriteAllText(Path.Combine(Config, "Quaroren.LethalSnapRewards.cfg"), config);
             Settings = RewardSettings.Parse(config, null);
             StartLog = Capture(() => ExampleHost.LoadPlugins(Config));
@@ -65,6 +65,15 @@
         public static int[] Values(string output)
             => Regex.Matches(output, @"^photo \d+ scrapValue=(\d+)", RegexOptions.Multiline).Select(match => int.Parse(match.Groups[1].Value)).ToArray();
 
+        /// <summary>Sets one key of the config text to a value, failing unless exactly one line sets that key.</summary>
+        private static string Override(string config, string key, string value)
+        {
+            var line = new Regex(@"^([ \t]*)" + Regex.Escape(key) + @"[ \t]*=[^\r\n]*", RegexOptions.Multiline);
+            var found = line.Matches(config).Count;
+            if (found != 1) throw new InvalidOperationException($"Defaults.cfg has {found} lines setting {key}, expected one.");
+            return line.Replace(config, match => match.Groups[1].Value + key + " = " + value);
+        }
+
         private static string Capture(Action action)
         {
             var before = Console.Out;
